Pressing Esc does nothing in the used-work lookup dialog, even though the Cancel button advertises Esc as its shortcut. Users expect Esc to close the dialog without picking anything, exactly as the Cancel button does, so the caller receives no selection.

The dialog overrides OnUIKeyDown with a switch that has a single case. Keys.F12 runs DoSelect, and the comment states that other keys are ignored here. The override never calls the base implementation, so any Esc handling the page base might offer is probably suppressed as well. The Cancel button's caption most likely carries an Esc hint, which makes the missing key a broken promise rather than a missing nicety. Today a user who presses Esc sees no effect. The form stays open and OpenDialog keeps blocking until someone clicks Cancel, clicks Apply with a row checked, or closes the window another way.

I want Esc to behave exactly like the Cancel button, so the simplest faithful route is to call _btnCancel_Click from a new Keys.Escape case. That keeps one definition of cancelling, which sets DialogResult.Cancel and then calls Close. It also means OpenDialog returns null, which the caller already handles for a cancelled lookup. I could forward unknown keys to base.OnUIKeyDown instead and hope the base closes on Esc. I cannot rely on what the base does with the key, though, and forwarding every other key could change behaviour this dialog currently suppresses. An explicit case is narrower and predictable.

For edge cases, Esc pressed before any search, or with rows checked in column "S", still cancels and returns null. Checked rows are only read when the result is OK. Calling the handler directly does not depend on the Click wiring done in StartInitControl. F12 keeps its current behaviour, and all other keys remain ignored. Two comments need updating: the one above the switch, and the class header, which should say that Esc closes the dialog like Cancel. A test should open the dialog, press Esc and assert that OpenDialog returns null. It should also press F12 and confirm that a search still runs.

As an example, with the current lines, pressing Esc after a search that returned rows leaves the dialog open with those rows intact. With the new lines, the same press sets DialogResult to Cancel, closes the form and makes OpenDialog return null. Pressing F12 runs DoSelect in both cases.

@@ -6,6 +6,7 @@
  * moving forward past the last filter control all run DoSelect, which sends the filters in a fixed
  * order to one server call and binds the returned table to the result grid. StartInitControl
  * builds the grid columns and attaches the button handlers, so it has to run before any of this.
+ * The Esc key closes the dialog the same way as the Cancel button, so OpenDialog then returns null.
  */
 using System;
 using System.ComponentModel;
@@ -374,9 +375,16 @@
         {
             switch( key.Key )
             {
-                // F12 runs the same search as the search button; other keys are ignored here.
+                // F12 runs the same search as the search button, and Esc closes the dialog as the
+                // Cancel button does, as its caption promises; other keys are ignored here.
                 case Keys.F12 :
                     this.DoSelect(); 
+                    break;
+
+                // Esc goes through the Cancel handler, so DialogResult is Cancel and OpenDialog
+                // returns null.
+                case Keys.Escape :
+                    this._btnCancel_Click( _btnCancel, EventArgs.Empty );
                     break;
             }
         }
